The material item window repeats itself. Opening it and tapping a list item each carry their own null-guarded refresh of the base item UI. The build-up view mode is tested in two different styles, once to choose the sort list and once to save the sort index. The tap handler nests its branches and repeats the same item info update in both. Please simplify this so each rule is stated once and the tap handling reads plainly. Filters, sort lists, saved indexes, selection results and the refreshes that follow them must all stay exactly as they are.

The window has three jobs that matter here: it prepares filter and sort settings when it opens, it toggles a material when a list item is tapped, and it stores the chosen sort index. Each is short, but they share small decisions that are written out again each time. Nothing is functionally wrong, so this is purely about making the shared decisions appear once and the method bodies say what they do.

The clearest repetition is the refresh of the base item UI. Open checks that baseItemUI is not null and calls UpdateInfo(true, false); OnSelectedItem makes the same check and calls UpdateInfo(true, true). Only the second argument differs. Two bare booleans at a call site tell a reader very little, and the guard has to be remembered wherever a refresh is wanted. One private method that owns the guard and takes the varying value covers both.

I have to name that varying argument without claiming to know what UpdateInfo does with it internally. What the lines do establish is where each value comes from: false on opening, true after a tap. So I call the parameter isSelection and describe it as saying whether the refresh comes from a material selection. The first argument is true in both cases, so it stays fixed inside the method and is not exposed as a second parameter nobody varies.

The second repetition is the view mode question. Open uses a switch with one case for BuildUp and a default, while SetSortIndex compares GetViewMode() with BuildUp in an if. Both ask the same two-way question, and the differing forms hide that. They also belong together: one picks the sort list type, the other picks where the index for that list is saved. If they ever disagreed about what counts as build-up, an index chosen for one list would be saved for the other.

I therefore want one predicate, IsBuildUpMode, used in both places. It takes the BoostPlayerItemData as a parameter and does not fetch it. Open already holds that object and reads baseItemInfo from it, so passing it keeps all the decisions in one opening based on the same instance. SetSortIndex needs the object for nothing else, so it can hand over the result of GetInstance() directly and lose its local variable.

With the predicate in place, the switch in Open shrinks to a conditional expression choosing between SortListType.Default and SortListType.EvolutionMaterial. The default branch matters here: every mode other than BuildUp must keep getting EvolutionMaterial, including any mode I am not thinking of. A false result from an equality test against BuildUp covers precisely that set, so there is no need to name the other modes.

The filter choice just above has the same shape: an if and else that assign the same field. I write it as a conditional too, with the item type comparison held in a local called isWeapon so the line stays readable. The existing comment about weapons and the Ability fallback remains true and stays. Everything is still assigned before base.Open runs, which the method's own comment insists on, and the order of assignments does not move.

The tap handler is the part that most needs untangling. It has an if for removal, an else, and a further if inside that for adding, with UpdateItemInfo(false) at the end of both successful branches. What it really expresses is that the selection is toggled if possible, and UpdateItemInfo follows only when something was toggled. Separating the toggle from the reaction makes that visible: ToggleSelectedMaterial reports whether it removed or added the item, and the handler acts on the answer.

An easier flattening would be to call UpdateItemInfo(false) unconditionally after the branches. I reject that because it changes the refused case: when an item is not selected and CanAddSelectedMaterialItem() says no, the present code skips that call. It may well be harmless to run it anyway, but it would be extra work on a path that does not have it today. The boolean result keeps the distinction at the cost of one return value.

Take a tap on an unselected item while adding is allowed. Under the present lines IsSelectedMaterialItem gives false, CanAddSelectedMaterialItem gives true, the item is added, UpdateItemInfo(false) runs, and then UpdateInfo(true, true) runs if baseItemUI is set. Under the new lines the toggle makes the same two queries, adds the item and returns true, so the handler calls UpdateItemInfo(false) and then RefreshBaseItemUI(true), which makes the same guarded UpdateInfo(true, true) call. If adding is refused, both forms leave the selection alone, skip UpdateItemInfo and still refresh the base item UI.

For the sort side, take SetSortIndex(3). In BuildUp the present lines set sortIndex to 3 and then BuildupMaterialSortIndex to 3; in any other mode EvolutionMaterialSortIndex receives the 3 instead. The new condition produces the same two outcomes, since the predicate is the same comparison moved behind a name. The setting names and the values written to them do not change, so indexes that are already saved keep their meaning.

Some edge cases deserve care. An already selected item must be removable even when no more can be added, so the removal check has to come first and return before CanAddSelectedMaterialItem is consulted; the early return preserves that. A missing baseItemUI must still be tolerated on both paths, which the shared method's guard handles. I keep the explicit comparison with null there and avoid the null-conditional operator, because that operator bypasses the overloaded equality that Unity gives its objects.

Callers should notice nothing. BoostMainUI opens this window with a close callback, false for the scroll reset and a sort index, and the signature of Open stays as it is. The overrides keep their protected signatures too, and the three new methods are private. Two of them touch no instance state, so I make them static, which also tells the reader that the toggle works only on the shared player data and not on the window.

A test should pin the three tap outcomes: removal, addition and refusal, checking that UpdateItemInfo is reached in the first two only and that the base item UI is refreshed in all three. It should also check the sort list type and the saved index for BuildUp and for one other mode, and opening with a weapon and a non-weapon base item. Since the data comes from a singleton and the window is a Unity component, this probably fits a play mode test or a manual pass better than a plain unit test.

@@ -38,37 +38,34 @@
 
         // A weapon base item lists only weapons; every other item type falls back to the Ability
         // filter.
-        if (data.baseItemInfo.itemType == EaMaterialItemInfo.ITEM_TYPE_WEAPON) //武器
-        {
-            currentFilter = EaBoostUtility.Filter.Weapon;
-        }
-        else
-        {
-            currentFilter = EaBoostUtility.Filter.Ability;
-        }
+        bool isWeapon = data.baseItemInfo.itemType == EaMaterialItemInfo.ITEM_TYPE_WEAPON; //武器
+        currentFilter = isWeapon ? EaBoostUtility.Filter.Weapon : EaBoostUtility.Filter.Ability;
 
         itemMode = BoostMaterialListItem.ItemMode.Material;
         isInBaseItem = false;
 
         // Build-up uses the default sort list, and any other view mode sorts for evolution
         // materials.
-        switch (data.GetViewMode())
-        {
-            case BoostMainUI.ViewMode.BuildUp:
-                sortListType = EaBoostUtility.SortListType.Default;
-                break;
-            default:
-                sortListType = EaBoostUtility.SortListType.EvolutionMaterial;
-                break;
-        }
+        sortListType = IsBuildUpMode(data)
+            ? EaBoostUtility.SortListType.Default
+            : EaBoostUtility.SortListType.EvolutionMaterial;
 
-        if (baseItemUI != null)
-        {
-            baseItemUI.UpdateInfo(true, false);
-        }
+        RefreshBaseItemUI(false);
 
         // The filter, mode and sort settings are all assigned before delegating to base.Open.
         base.Open(_callbackClose, isResetScroll, _sortIndex);
+    }
+
+    /// <summary>
+    ///  ベースアイテムUIの更新
+    /// </summary>
+    /// <param name="isSelection">素材選択による更新かどうか</param>
+    private void RefreshBaseItemUI(bool isSelection)
+    {
+        if (baseItemUI != null)
+        {
+            baseItemUI.UpdateInfo(true, isSelection);
+        }
     }
 
     /// <summary>
@@ -102,29 +99,39 @@
     /// <param name="selectedItem">選択されたアイテム</param>
     protected override void OnSelectedItem(BoostMaterialListItem selectedItem)
     {
-        BoostPlayerItemData data = BoostPlayerItemData.GetInstance();
-        EaMaterialItemInfo newInfo = selectedItem.info;
-        // A selected item is removed on a second tap. A new item is added only while
-        // CanAddSelectedMaterialItem allows it, and when that fails nothing changes, but the base
-        // item UI still refreshes.
-        if (data.IsSelectedMaterialItem(newInfo))
+        // When the selection does not change, only the base item UI refreshes.
+        if (ToggleSelectedMaterial(selectedItem.info))
         {
-            data.RemoveSelectedMaterialItem(newInfo);
             UpdateItemInfo(false);
         }
-        else
+
+        RefreshBaseItemUI(true);
+    }
+
+    /// <summary>
+    ///  素材アイテムの選択状態の切り替え
+    /// </summary>
+    /// <param name="info">切り替えるアイテム</param>
+    /// <returns>選択状態が変わった場合はtrue</returns>
+    private static bool ToggleSelectedMaterial(EaMaterialItemInfo info)
+    {
+        BoostPlayerItemData data = BoostPlayerItemData.GetInstance();
+
+        // A selected item is removed on a second tap, even when no more items can be added.
+        if (data.IsSelectedMaterialItem(info))
         {
-            if (data.CanAddSelectedMaterialItem())
-            {
-                data.AddSelectedMaterialItem(newInfo);
-                UpdateItemInfo(false);
-            }
+            data.RemoveSelectedMaterialItem(info);
+            return true;
         }
 
-        if (baseItemUI != null)
+        // A new item is added only while CanAddSelectedMaterialItem allows it.
+        if (data.CanAddSelectedMaterialItem())
         {
-            baseItemUI.UpdateInfo(true, true);
+            data.AddSelectedMaterialItem(info);
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -134,8 +141,7 @@
     protected override void SetSortIndex(int index)
     {
         sortIndex = index;
-        BoostPlayerItemData data = BoostPlayerItemData.GetInstance();
-        if (data.GetViewMode() == BoostMainUI.ViewMode.BuildUp)
+        if (IsBuildUpMode(BoostPlayerItemData.GetInstance()))
         {
             // Build-up and evolution each keep their own saved sort index.
             Torteza.GameSetting.BuildupMaterialSortIndex = index;
@@ -147,6 +153,15 @@
     }
 
     /// <summary>
+    ///  表示モードがBuildUpかどうか
+    /// </summary>
+    /// <param name="data">プレイヤーアイテムデータ</param>
+    private static bool IsBuildUpMode(BoostPlayerItemData data)
+    {
+        return data.GetViewMode() == BoostMainUI.ViewMode.BuildUp;
+    }
+
+    /// <summary>
     /// UpdateWindow runs on every frame while the window is active.
     /// </summary>
     private void Update()
